A target row in the blotter shows the target price and the pivot price, but not how far apart they are. Readers must work that out themselves, and a bare difference can't be compared across symbols with very different price levels.

The row's summary should also give the move from pivot to target as a signed percentage with two decimals, in brackets after the pivot price. It should be there from the first display and stay once the symbol-formatted prices arrive. The details screen receives the same text. Where the pivot is zero, the summary should read as it does today.

The summary text is built in one place. `Summary` fills `Target_0` with the target price and appends a comma and the pivot price. The constructor calls it once with the raw prices, and `FormatPricesAsync` calls it again when the formatter has supplied both strings. In both cases the reader gets two numbers and nothing that relates them, although the distance between them is what makes one target look ambitious and another modest.

Take a target of 1.35 with a pivot of 1.25. The present lines give the filled target text followed by ", 1.25". With the move included, the same prices give the filled text followed by ", 1.25 (+8.00%)", because the difference of 0.10 divided by 1.25 is 0.08. A target of 1.20 on the same pivot now ends in ", 1.25" as well, so the two rows differ only in the first number. Afterwards the second one ends in ", 1.25 (-4.00%)".

I choose a percentage over an absolute difference because the rows cover different symbols. A distance of 0.10 is large on a currency pair and nothing on an index. An absolute difference would also need the symbol's digits, which means a third call to the formatter and a third thing to wait for. A percentage needs neither, and the standard number formatting can write it.

The figure has to come from the raw prices. What the formatter returns is a string, and parsing display text back into numbers would be fragile and would lose whatever precision the symbol's digits cut off. The raw prices are already at hand in the constructor, so I settle the move there, before the first summary is built, and hold it in a readonly field. Both summaries then show the same figure, and it does not jump when the formatted prices replace the raw ones.

The order in the constructor matters. `FormatPricesAsync` is started without being awaited, but an async method runs synchronously until its first incomplete await. If the formatter answers at once, the second summary can be built before the constructor goes any further. The field therefore has to be assigned before that call, and placing it ahead of the first summary satisfies that.

The sign needs a decision. I divide the difference by the absolute value of the pivot, so that plus always means the target lies above the pivot and minus below. Dividing by the pivot itself would reverse the sign for an instrument quoted below zero: from -2 to -1 the price rises, yet the plain quotient is -0.5. With the absolute value it is +50.00%. That is the only reason for `Math.Abs`, and it brings in the `System` import. I do not tie the sign to the trade side, because the title already states the side and the percentage should simply describe the price.

A pivot of zero leaves no base for a percentage. If the prices are decimals, as the existing comment says, the division would throw inside the constructor and the row would not be built at all. So the move is an empty string in that case, and `Summary` returns the two prices alone, exactly the text it produces now. I prefer that to a dash or "n/a", which would put an unexplained mark in the row and might need a translation.

For the number format I use a custom pattern with three sections: an explicit plus, an explicit minus, and a bare form for zero. The standard percent format shows no plus sign, and its placement of the symbol varies by culture. The percent sign in a custom pattern multiplies by one hundred, so the quotient goes in unscaled. When a tiny move rounds to zero, .NET falls back to the third section, so 1.25 to 1.25001 reads "0.00%" and not "+0.00%". The decimal separator follows the current culture, as the raw prices already do.

I considered a separate bindable property for the move. That would probably require the interface and the views on each platform to learn about it before anybody saw the figure. Extending the summary reaches the bound row immediately, and, since the details command passes the current summary on, the details screen receives it too. It also needs no new localized string, because the brackets and the percentage carry no words.

Nothing changes for the code that creates this object. `TargetBlotterItemViewModel` passes the item, the navigation service, the settings command, the formatter and the trade, and the constructor keeps that signature. `Summary` is private, so giving it a third parameter affects only its two calls. The formatter is still asked for the target price first and the pivot price second, with the same token, and the summary is still replaced only after both answers. If the formatter fails, the raw summary stays, now with the move in it.

What does change is the length of the text. The bracketed part adds about nine characters for a single-digit percentage. Whether a narrow phone layout wraps or cuts the line still has to be checked on the views themselves; if it cuts, the move is the part that disappears, while the prices stay readable.

Tests should pin the culture, since the separators depend on it, and cover the first summary with a formatter that has not answered and the replaced summary once it has, with the same percentage in both. A rising and a falling target fix the signs. A zero pivot must give the two prices without brackets, a negative pivot with a higher target must give a plus, and a move that rounds to nothing must show no sign.

@@ -1,11 +1,13 @@
 /*
  * Builds the content of a Trading Central target row. The constructor sets the title from the
- * trade side and symbol and shows a summary with the raw prices at once. It then starts an
- * unawaited task that asks the formatter for symbol-formatted prices and replaces the summary when
- * both arrive; SetProperty lets bound views pick up that change. The details command opens
+ * trade side and symbol, works out how far the target lies from the pivot in percent, and shows a
+ * summary with the raw prices and that move at once. It then starts an unawaited task that asks
+ * the formatter for symbol-formatted prices and replaces the summary when both arrive, keeping the
+ * move as it was; SetProperty lets bound views pick up that change. The details command opens
  * BlotterTargetDetailsViewModel with the current title and summary, the shared image and the
  * trade.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Common.Domain.Blotter;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A Trading Central target in words: side, symbol, target and pivot prices (with the symbol's digits once the
-    /// formatter has them); its details open the target details screen.
+    /// formatter has them) and the move from pivot to target in percent; its details open the target details
+    /// screen.
     /// </summary>
     public sealed class TargetBlotterContentViewModel : ViewModelBase, ITargetBlotterContentViewModel
     {
@@ -35,7 +38,20 @@
         private readonly TargetBlotterImageViewModel _image = new TargetBlotterImageViewModel();
 
         /// <summary>
-        /// Backing field for StorySummary: first the raw-price text, then the formatted one.
+        /// Number format of the move: an explicit sign in either direction, two decimals, and no
+        /// sign when the move is zero or rounds to it.
+        /// </summary>
+        private const string MoveFormat = "+0.00%;-0.00%;0.00%";
+
+        /// <summary>
+        /// The move from pivot to target in percent, ready for display; empty when the pivot price
+        /// is zero. Worked out once from the raw prices, so both summaries show the same figure.
+        /// </summary>
+        private readonly string _move;
+
+        /// <summary>
+        /// Backing field for StorySummary: first the raw-price text, then the formatted one, each
+        /// with the same move.
         /// </summary>
         private string _storySummary;
 
@@ -45,9 +61,15 @@
             TradeViewModel = tradeViewModel;
             ITradingCentralTarget target = item.TradingCentralTarget;
             StoryTitle = $"{target.TradeSide} {target.SymbolName}";
-            // First summary, built from the raw decimal prices in the current culture, so the row
-            // has text before the formatter answers.
-            _storySummary = Summary(target.TargetPrice.ToString(CultureInfo.CurrentCulture), target.PivotPrice.ToString(CultureInfo.CurrentCulture));
+            // The move depends only on the raw prices, so it is settled before either summary is
+            // built.
+            _move = Move(target);
+            // First summary, built from the move and the raw decimal prices in the current culture,
+            // so the row has text before the formatter answers.
+            _storySummary = Summary(
+                target.TargetPrice.ToString(CultureInfo.CurrentCulture),
+                target.PivotPrice.ToString(CultureInfo.CurrentCulture),
+                _move);
             // The task is discarded and never awaited, so the constructor returns at once and a
             // failure inside it does not reach the caller.
             _ = FormatPricesAsync(target, formatter);
@@ -63,6 +85,10 @@
 
         public string StoryTitle { get; }
 
+        /// <summary>
+        /// Target price, pivot price and, in brackets, the move between them in percent; replaced
+        /// once the formatted prices are in.
+        /// </summary>
         public string StorySummary
         {
             get => _storySummary;
@@ -85,20 +111,41 @@
 
         public IMobileCommand ShowSettingsCommand { get; }
 
-        private static string Summary(string targetPrice, string pivotPrice)
+        /// <summary>
+        /// The signed change from the pivot price to the target price as a percentage of the pivot, in
+        /// the current culture; empty when the pivot price is zero.
+        /// </summary>
+        private static string Move(ITradingCentralTarget target)
+        {
+            // A zero pivot gives no base for a percentage.
+            if (target.PivotPrice == 0)
+            {
+                return string.Empty;
+            }
+
+            // Dividing by the absolute pivot keeps the sign tied to the direction of the price, also
+            // for symbols quoted below zero. The format itself multiplies by one hundred.
+            return ((target.TargetPrice - target.PivotPrice) / Math.Abs(target.PivotPrice))
+                .ToString(MoveFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static string Summary(string targetPrice, string pivotPrice, string move)
         {
             // Target_0 is a localized format string with one slot for the target price; the pivot
-            // price is appended after a comma. For example, pivot 1.23 yields the filled text
-            // followed by ", 1.23".
-            return string.Format(MobileStrings.Target_0, targetPrice) + $", {pivotPrice}";
+            // price is appended after a comma and the move after that in brackets. For example,
+            // pivot 1.25 and move +8.00% yield the filled text followed by ", 1.25 (+8.00%)".
+            string prices = string.Format(MobileStrings.Target_0, targetPrice) + $", {pivotPrice}";
+            // Without a move the summary is the two prices alone.
+            return move.Length == 0 ? prices : $"{prices} ({move})";
         }
 
         private async Task FormatPricesAsync(ITradingCentralTarget target, IBlotterSymbolValueFormatterService formatter)
         {
             // Prices are formatted one after the other with PublicCancellationToken.None, and the
-            // summary changes only after both are in.
+            // summary changes only after both are in. The move is carried over unchanged.
             string targetPrice = await formatter.Format(target.SymbolName, target.TargetPrice, PublicCancellationToken.None);
-            StorySummary = Summary(targetPrice, await formatter.Format(target.SymbolName, target.PivotPrice, PublicCancellationToken.None));
+            string pivotPrice = await formatter.Format(target.SymbolName, target.PivotPrice, PublicCancellationToken.None);
+            StorySummary = Summary(targetPrice, pivotPrice, _move);
         }
     }
 }
